When one argument of a mappable formula column is itself a mappable formula column, the null-check rewrite tests and returns the inner formula whole, so it appears twice in the result. Treat nested arguments as one flat list, keeping their order, so each gets its own test.

The loop in MapColumn takes each parameter of the formula column except the last as it stands, adds an IS NOT NULL criterion on it and then adds the parameter again as the value. For plain columns that is fine. When one of those parameters is another formula of the same kind, the whole inner formula goes into the list twice, and it is left there unrewritten unless something else reaches it later. Since the inner formula only means "first non-null of these", its arguments can stand in its place without changing which value is picked.

Take an outer formula whose arguments are N and c, where N is a nested one over a and b. Today the list is null, N IS NOT NULL, N, c. With nesting unfolded it becomes null, a IS NOT NULL, a, b IS NOT NULL, b, c. If the nested one comes last, as in a followed by a formula over b and c, today's list is null, a IS NOT NULL, a, and then the inner formula as fallback; it becomes null, a IS NOT NULL, a, b IS NOT NULL, b, c.

I gather the arguments recursively before the loop rather than unfolding inside it, because the fallback has to be the last argument of the unfolded list, not of the outer formula. IsMappable already decides what counts as this kind of formula, so I reuse it for the arguments. It demands more than one parameter, so a nested formula with a single argument stays intact, and unfolding never shortens the list. A nested formula's own alias would be dropped, which is harmless in argument position.

ColumnFilterModifier registers this mapper with a plain constructor call, which keeps working. Whether it visits inner columns before outer ones still has to be checked; if it does, the inner formula is probably rewritten already and this finds nothing to unfold. Tests should pin nesting in first, last and doubly nested positions, plus the unchanged flat a, b, c case.

@@ -3,9 +3,11 @@
  * paired with its argument. MapColumn emits a leading null slot, then an IS NOT NULL criterion
  * followed by the argument itself for every argument except the last. It ends with the last
  * argument on its own as the fallback. IsMappable checks the formula type, the decoded name and
- * that there is more than one argument, so the loop always runs at least once.
+ * that there is more than one argument, so the loop always runs at least once. An argument that
+ * is itself mappable is first replaced, in place, by its own arguments.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using MelmeTro.core;
 
@@ -29,15 +31,33 @@
         SqlFormulaColumn formulaColumn = (SqlFormulaColumn)col;
         // The loop stops one short of the end; for a, b, c the list is null, a IS NOT NULL, a, b
         // IS NOT NULL, b, c.
-        for (int index = 0; index < formulaColumn.GetParameters().Size() - 1; ++index)
+        List<SqlExpression> arguments = new List<SqlExpression>();
+        CollectArguments(formulaColumn, arguments);
+        for (int index = 0; index < arguments.Count - 1; ++index)
         {
-            SqlExpression parameter = formulaColumn.GetParameters().Get(index);
+            SqlExpression parameter = arguments[index];
             SqlCriteria criteria = new SqlCriteria(parameter, ComparisonType.IS_NOT, (SqlExpression)new SqlValueExpression(SqlValue.GetNullValueInstance()));
             sqlCollection.Add((SqlExpression)criteria);
             sqlCollection.Add(parameter);
         }
-        sqlCollection.Add(formulaColumn.GetParameters().Get(formulaColumn.GetParameters().Size() - 1));
+        sqlCollection.Add(arguments[arguments.Count - 1]);
         return formulaColumn.HasAlias() ? (SqlExpression)new SqlFormulaColumn(StringResolver.DecodeString(14L, null, 994154706, 7), formulaColumn.GetAlias(), sqlCollection) : (SqlExpression)new SqlFormulaColumn(StringResolver.DecodeString(11L, null, 994154708, 1), sqlCollection);
+    }
+
+    private void CollectArguments(SqlFormulaColumn formulaColumn, List<SqlExpression> arguments)
+    {
+        for (int index = 0; index < formulaColumn.GetParameters().Size(); ++index)
+        {
+            SqlExpression parameter = formulaColumn.GetParameters().Get(index);
+            if (parameter is SqlFormulaColumn && IsMappable((SqlFormulaColumn)parameter))
+            {
+                CollectArguments((SqlFormulaColumn)parameter, arguments);
+            }
+            else
+            {
+                arguments.Add(parameter);
+            }
+        }
     }
 
     public bool IsMappable(SqlColumn column)
